Several prefab-building patterns in the level prefab code are written out by hand more than once. Moving triggers get a kinematic body the same way in four places, obstacles and hazards build the same deadly box twice, and the runner's animator spells out each "enter while a flag is set, return to running when it clears" pair as two separate transitions. One pair's return transition also sits far from the rest of its pair. Each copy can drift from the others. The builds should have these shapes stated once, while the resulting prefabs and animator stay exactly as they are today.

The file builds art-free prefabs in code, and a few shapes come up again and again. The clearest is the moving trigger. The projectile star, the runner's weapon child, the shield's effect object and the star pickup each add a trigger collider with `Trigger<SphereCollider>` and then call `Kinematic` on the same object. The comment on `Kinematic` gives the reason: a trigger that moves with its object only meets the still ones if it rides on a kinematic body. So the two calls are one idea written as two lines, and nothing stops a future pickup from getting its trigger without the body.

The second shape is the box that kills the runner. `Obstacle` sets the layer to `ObstacleLayer`, the tag to "DeathCollider", and adds a `BoxCollider` whose size is the given size and whose centre is lifted by half its height. `Hazard` does the same thing on a child object, with only the tag and layer lines swapped. Both rely on the same convention: the box stands on the object's origin. That is the opposite of `Ground`, whose box hangs below y 0, so the convention is worth stating once next to `Hazard`.

The third shape is in `PlayerAnimator`. `navJump`, `navDodgeDown`, `navHover`, `jumpBig` and the three moves in the `vault`/`roll`/`jumpFancy` loop all follow one pattern. There is a transition into the state on a flag with exit time -1, and a transition back to `navRun` with the same blend on the negated flag. The loop already captures the pattern for three of them, but the other four are spelled out. The `navHover` return even sits at the very end of the method, six calls away from its entry. `navJump` is the only one with an extra condition: it leaves on "!jumping" together with "isGrounded".

For the triggers I want a small public helper next to `Kinematic` that adds the trigger collider through `Trigger<T>`, puts the kinematic body on the same object, and returns the collider, so callers can keep setting radius or centre in one expression. I keep `Kinematic` itself public and unchanged, because the module builders call it on their own for objects that have no trigger of their own. For the box I want a private helper beside `Hazard` that tags, layers and sizes an existing object, and both `Obstacle` and `Hazard` go through it. For the animator I want a private helper that takes the source state (null meaning any state), the state, the flag and the blend, plus optional further conditions for leaving. It adds the pair with "!" prepended to the flag and the extra conditions appended after it.

I also considered folding `Ground` and `LaneTrigger` into one general box helper with a configurable vertical offset. `LaneTrigger` lifts its box the same way. But `Ground` sits below the origin, and `LaneTrigger` adds its box through `Trigger<BoxCollider>` and has no tag, so a general helper would need parameters for offset, trigger and tag. That is more knobs than the duplication it saves. The death box is a real concept with its own tag and layer, which is why it gets its own helper.

For the animator I considered a general table of states and flags walked by a loop. The one helper call per state reads just as well, keeps `landFromBar` visibly different, and leaves the existing `foreach` over moves intact as a one-line body. `landFromBar` stays as two plain `AddTransition` calls because it does not fit the pattern. It returns on exit time 1 with no condition rather than on a cleared flag.

Order matters with animator transitions, since the transitions out of one state are probably tried in the order they were added. I keep the order per source state. Out of any state the order stays spawn, fail, vault, roll, jumpFancy, landFromBar, jumpBig. Out of `navRun` it stays jumping, dodgeDown, hover, and it is preceded only by transitions from other states. The only call that moves is `navHover`→`navRun`, which now comes right after its entry instead of last. It is the sole transition out of `navHover`, so no state's list changes order.

Here is an example with its values. Today `navJump` gets `navRun`→`navJump` at blend 0.1, exit -1, on "jumping", and `navJump`→`navRun` at 0.1, -1, on "!jumping", "isGrounded". Through the helper, the call with "jumping", 0.1 and "isGrounded" builds the condition array {"!jumping", "isGrounded"} and passes it where the two strings went before. The calls without extras already pass conditions as a trailing list, so the helper's array goes into the same parameter. `navHover` keeps its 0.2 blend on both sides because the helper uses one blend for entry and return, as every pair here already does.

A second example is the guard obstacle, built with size (1, 2, 1). Today and afterwards it is on layer 11, tagged "DeathCollider", with a box of size (1, 2, 1) centred at (0, 1, 0). After that come its `Obstacle` component, with dimensions (1, 2, 1) and rotation increment 0, and its `BreakableObstacle`. The hurdle hazard, built with height 0.6 and depth 0.6, still gets its box centred at height 0.3. Tag and layer are now set in one order for both, but the two assignments are independent.

Component order is the one place that shifts slightly. For the projectile, the weapon and the shield effect, the body still comes straight after the collider, because the radius or enabled flag set in between is only a property. For the star pickup the `Rigidbody` now comes before `PickupItem` instead of after it. Components on an instantiated prefab all exist before any `Awake` runs, and the scripts probably look each other up by type, not by position, so this should not change behaviour. It is still worth a glance at `PickupItem` to confirm. The star's comment still describes a kinematic body, which it still has.

The names other code uses all stay: `Prefab`, `Child`, `Trigger`, `Kinematic`, `Module`, `Ground`, `Hazard`, `LaneTrigger`, the layer constants, `LaneWidth` and `PointsPerLane` keep their signatures. The module builders that call `Hazard` for the hurdle or the fallen chimney get the same child object back. The new trigger helper is public only so that the module builders could use it later; nothing outside the file needs it now. The comments on `Obstacle` and `Hazard` still say the right thing, a DeathCollider box on the obstacle layer, so they stay as they are.

A test should pin the built objects, not the helpers. For each runner, the animator should have the same transitions with the same blends and conditions in the same per-state order. The `navJump` return should carry both "!jumping" and "isGrounded", and `navHover` should use 0.2 both ways. The projectile, the weapon child, the shield effect and the star should each have a trigger `SphereCollider` and a kinematic `Rigidbody` with gravity off. The guard and barrier should each carry a `BoxCollider` centred at half their height, tagged "DeathCollider" on the obstacle layer.

The existing level test that runs the runner and checks its position against `LaneWidth` exercises the whole chain: spawn, the transition to running, and the modules with their hazards. It should keep passing unchanged. That is a useful check that the reordering of the `navHover` return and the shared death box left the level as it was.

@@ -21,9 +21,8 @@
 		Prefab("FX/starSplashFX", go => go.AddComponent<ParticleSystem>());
 		Transform projectile = Prefab("Items/projectileStar", go =>
 		{
-			SphereCollider sphere = Trigger<SphereCollider>(go);
+			SphereCollider sphere = KinematicTrigger<SphereCollider>(go);
 			sphere.radius = 0.3f;
-			Kinematic(go);
 			go.AddComponent<Projectile>();
 			WeaponTrigger weapon = go.AddComponent<WeaponTrigger>();
 			weapon.weaponType = WeaponType.Star;
@@ -76,10 +75,9 @@
 			Transform cameraTarget = Child(go, "cameraTarget", new Vector3(0f, 2f, 0f)).transform;
 			Child(go, "listener", Vector3.up).AddComponent<AudioListener>().enabled = false;
 			GameObject weaponObject = Child(go, "weapon", Vector3.up);
-			SphereCollider weaponSphere = Trigger<SphereCollider>(weaponObject);
+			SphereCollider weaponSphere = KinematicTrigger<SphereCollider>(weaponObject);
 			weaponSphere.radius = 0.6f;
 			weaponSphere.enabled = false;
-			Kinematic(weaponObject);
 			WeaponTrigger weapon = weaponObject.AddComponent<WeaponTrigger>();
 			weapon.theCollider = weaponSphere;
 
@@ -134,22 +132,26 @@
 		AnimatorSetup.AddTransition(c, null, "runnerSpawn", 0f, -1f, "spawn");
 		AnimatorSetup.AddTransition(c, null, "die", 0.1f, -1f, "fail");
 		AnimatorSetup.AddTransition(c, "runnerSpawn", "navRun", 0.1f, -1f, "running");
-		AnimatorSetup.AddTransition(c, "navRun", "navJump", 0.1f, -1f, "jumping");
-		AnimatorSetup.AddTransition(c, "navJump", "navRun", 0.1f, -1f, "!jumping", "isGrounded");
-		AnimatorSetup.AddTransition(c, "navRun", "navDodgeDown", 0.1f, -1f, "dodgeDown");
-		AnimatorSetup.AddTransition(c, "navDodgeDown", "navRun", 0.1f, -1f, "!dodgeDown");
-		AnimatorSetup.AddTransition(c, "navRun", "navHover", 0.2f, -1f, "hover");
+		WhileFlag(c, "navRun", "navJump", "jumping", 0.1f, "isGrounded");
+		WhileFlag(c, "navRun", "navDodgeDown", "dodgeDown", 0.1f);
+		WhileFlag(c, "navRun", "navHover", "hover", 0.2f);
 		foreach (string move in new[] { "vault", "roll", "jumpFancy" })
-		{
-			AnimatorSetup.AddTransition(c, null, move, 0.1f, -1f, move);
-			AnimatorSetup.AddTransition(c, move, "navRun", 0.1f, -1f, "!" + move);
-		}
+			WhileFlag(c, null, move, move, 0.1f);
 		AnimatorSetup.AddTransition(c, null, "landFromBar", 0.1f, -1f, "landFromBar");
 		AnimatorSetup.AddTransition(c, "landFromBar", "navRun", 0.1f, 1f);
-		AnimatorSetup.AddTransition(c, null, "jumpBig", 0.1f, -1f, "jumpingBig");
-		AnimatorSetup.AddTransition(c, "jumpBig", "navRun", 0.1f, -1f, "!jumpingBig");
-		AnimatorSetup.AddTransition(c, "navHover", "navRun", 0.2f, -1f, "!hover");
+		WhileFlag(c, null, "jumpBig", "jumpingBig", 0.1f);
 		return c;
+	}
+
+	/// <summary>A state held while its flag is set: entered from the given state (null: from any state) when the flag
+	/// sets, and left for navRun with the same blend once it clears and any further conditions hold.</summary>
+	static void WhileFlag(RuntimeAnimatorController c, string from, string state, string flag, float blend, params string[] alsoToLeave)
+	{
+		AnimatorSetup.AddTransition(c, from, state, blend, -1f, flag);
+		string[] leave = new string[alsoToLeave.Length + 1];
+		leave[0] = "!" + flag;
+		alsoToLeave.CopyTo(leave, 1);
+		AnimatorSetup.AddTransition(c, state, "navRun", blend, -1f, leave);
 	}
 
 	/// <summary>The player's power-ups (PowerUpper instantiates one of each): their durations, trigger spheres and
@@ -164,8 +166,7 @@
 		{
 			Trigger<SphereCollider>(go).radius = 1.2f;
 			GameObject fx = go.GetComponent<PowerUp>().fx;
-			Trigger<SphereCollider>(fx).radius = 0.6f;
-			Kinematic(fx);
+			KinematicTrigger<SphereCollider>(fx).radius = 0.6f;
 			fx.AddComponent<PassThroughTrigger>();
 		}));
 		list.Add(PowerUpPrefab<PowerUpSpeed>(ItemType.Speed, 5f, go => Trigger<SphereCollider>(go).radius = 1.2f));
@@ -204,9 +205,8 @@
 		// A star: a kinematic body, as its flight to the runner (magnet, released stars) moves it.
 		Prefab("Items/star", go =>
 		{
-			Trigger<SphereCollider>(go).center = new Vector3(0f, 0.8f, 0f);
+			KinematicTrigger<SphereCollider>(go).center = new Vector3(0f, 0.8f, 0f);
 			go.AddComponent<PickupItem>().pointsWorth = 1;
-			Kinematic(go);
 			go.AddComponent<MoveToCharacter>().enabled = false;
 		});
 		Prefab("Items/surpriseGift", go =>
@@ -244,11 +244,7 @@
 	{
 		Prefab(path, go =>
 		{
-			go.layer = ObstacleLayer;
-			go.tag = "DeathCollider";
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = size;
-			box.center = new Vector3(0f, size.y / 2f, 0f);
+			DeathBox(go, size);
 			Obstacle obstacle = go.AddComponent<Obstacle>();
 			obstacle.dimensions = size;
 			obstacle.allowedRotationIncrement = 0;
@@ -295,6 +291,14 @@
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.isKinematic = true;
 		body.useGravity = false;
+	}
+
+	/// <summary>A trigger on a kinematic body, so that it meets the still triggers as it moves with its object.</summary>
+	public static T KinematicTrigger<T>(GameObject go) where T : Collider
+	{
+		T c = Trigger<T>(go);
+		Kinematic(go);
+		return c;
 	}
 
 	/// <summary>A module: its ground, its hook at the far end and three lanes of linked points along it.</summary>
@@ -352,12 +356,18 @@
 	public static GameObject Hazard(GameObject module, string name, Vector3 position, Vector3 size)
 	{
 		GameObject go = Child(module, name, position);
+		DeathBox(go, size);
+		return go;
+	}
+
+	/// <summary>Makes an object such a box: a DeathCollider on the obstacle layer, standing on the object's origin.</summary>
+	static void DeathBox(GameObject go, Vector3 size)
+	{
 		go.tag = "DeathCollider";
 		go.layer = ObstacleLayer;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.center = new Vector3(0f, size.y / 2f, 0f);
-		return go;
 	}
 
 	static void Link(ref Point point, ref Transform transform, Point to)
